The miner copy takes its sprites, part visibility and right hand position from the animator only when preset is called. If resetDraw runs afterwards, the copy keeps the old look while its pose goes on following, so two figures that should match differ until someone remembers to call preset again. The copy should pick up such changes by itself on its next Update. Calling preset before the first Update stays required, and the head and drill transforms are still taken only then. Sprites or visibility set directly on a copy's parts will no longer stick.

The class exists to make a second figure look like the animated one, but it treats two halves of that job differently. The pose is refreshed on every Update. The look, meaning the sprite ids, the active flags of helm, lantern, pickaxe and necklace, and the right hand's position, is read only inside preset. The summary on preset admits this: it has to run again after each resetDraw, or the copy keeps the old look.

That is a contract callers can easily break, because the code that triggers resetDraw has no particular reason to know that a copy exists. Nothing fails when the call is forgotten, either. The copy moves correctly and simply wears the wrong equipment. Miner calls preset on its halucinogenMiner and also writes that copy's offset.x, and MagicGetAnimation writes offset.x on a left and a right copy. So there are several copies alive in the program, each of which needs the same reminder today.

Take a helm as the first example. Say the animator's helm sprite has id 3 when preset runs, so the copy's helm gets 3. Then resetDraw gives the animator's helm id 7. With the present code Update copies the helm's transform but never reads the helm's sprite id, so the copy shows 3 for as long as nobody calls preset. With the new code the next Update compares 3 with 7, finds them different and writes 7.

Visibility behaves the same way. If the animator's necklace object goes from active to inactive after preset, the copy's neckLaceT object stays active now, and Update even keeps moving it to the position of a necklace that is no longer shown. Afterwards the next Update sees true against false and switches the object off. The reverse case, a part that appears later, works through the same comparison.

The right hand's position is the less obvious member of this group. The existing comment says the pickaxe's position changes only in resetDraw, which is why it is taken in preset and only the rotation is copied in Update. That reasoning makes the position part of the look rather than the pose, so it has to travel with the sprite ids. If I refreshed only sprites and flags, a pickaxe with a different local position would show the right picture held in the wrong place.

My plan is to separate the two things preset does. Caching the transforms and taking the head and drill transforms from Miner.Instance stay in preset. Everything that depends on resetDraw moves into a private copyLook, which preset calls at its end and Update calls at its start. That leaves one definition of what the look consists of, so a part added later cannot be handled at setup and forgotten during play.

One alternative is to have the animator announce that resetDraw has run, through an event or a counter that the copy watches. It would avoid the per-frame comparison, but it spreads the solution into MinerAnimator and depends on every place that changes the look remembering to announce it. That is the same kind of obligation I want to get rid of. Another is to call preset from Update. That would also recache both transforms and reread Miner.Instance every frame, which changes when the head and drill transforms are taken and makes each frame depend on the singleton.

I keep the head and drill transforms as a snapshot on purpose. They come from Miner and not from the animator, so resetDraw is probably not what changes them, and I have no grounds here for deciding that they should follow live. Anyone who wants them refreshed can still call preset again, and the summary should say that this is now the only reason to repeat the call.

Running the look copy every frame raises the question of cost. Assigning a sprite id may make the sprite rebuild its mesh, and I would rather not lean on the setter to skip equal values. Two small helpers therefore compare first: setSprite writes the id only when it differs, and setVisible calls SetActive only when activeSelf differs from the wanted value. In an ordinary frame that leaves a handful of integer and boolean comparisons, plus the plain assignments of the hand position and the heat drill colour.

The helpers take the id and the flag as values, not the source sprite. That keeps them independent of the exact types of the animator's fields, and it suits the pickaxe, where the id comes from pickAxeSprite while the visibility comes from the object of the pickAxe transform. That distinction is already explained in a comment and must survive. The checks around lantern, pickAxe, rHandT and pickAxeHand also stay, since those references may be left unset and the code inside them now runs far more often.

The heat drill colour is currently written in both preset and Update, with a comment explaining the duplication. Once both of them go through copyLook, a single assignment covers both moments: the colour is right when preset returns and is refreshed on each Update. It now happens at the start of Update instead of at the end, which makes no visible difference because nothing in copyLook or the robot's position depends on it.

There is one behaviour change beyond the wanted one. Code that sets a sprite id or active flag directly on one of the copy's mirrored parts after preset has that value last today, whereas from now on the next Update overwrites it. For a component whose job is to mirror, I think that is right, but it still has to be checked that neither Miner nor MagicGetAnimation hides parts of a copy that way. Timing is as it is for the pose: if resetDraw runs after the copy's Update within a frame, the new look arrives one frame later.

The requirement to call preset before the first Update is unchanged, because animTransform is still assigned only there. Existing calls also remain valid. A caller that repeats preset after resetDraw still gets the look immediately, and the following Update merely finds nothing different. The offsets are untouched by any of this, so what callers write to offset.x keeps its meaning.

A test should run preset, then change the animator's helm id, switch the necklace object off and move the pickaxe's local position, let one Update pass, and expect the copy to match on all three without a second preset. It should repeat this with lantern, pickAxe, rHandT and pickAxeHand unset to show that Update still completes. It should also change the main head transform on Miner.Instance after preset and confirm that the copy's stays put until preset is called again. That last case pins the boundary between the look that follows and the snapshot that does not.

@@ -1,8 +1,10 @@
 /*
- * Keeps a second miner figure visually in step with the MinerAnimator. preset copies the sprite
- * ids and active flags once, along with the head and drill transforms of Miner.Instance. Update
- * then copies the animated local positions and rotations every frame and places the copy at the
- * animator's world position plus offset. Update reads animTransform, which only preset assigns, so
+ * Keeps a second miner figure visually in step with the MinerAnimator. preset caches the transforms,
+ * takes the head and drill transforms of Miner.Instance once and copies the look: sprite ids, active
+ * flags, the right hand's position and the heat drill colour. Update repeats the look copy every
+ * frame, so a later resetDraw reaches the copy without another preset. It then copies the animated
+ * local positions and rotations and places the copy at the animator's world position plus offset.
+ * Update reads animTransform, which only preset assigns, so
  * preset has to run before the first Update. Lantern, pickaxe, hand and robot references may be
  * left unset, and each use of them is null-checked.
  */
@@ -36,36 +38,11 @@
     public Transform drillpartTransform;
     Transform animTransform;
     /// <summary>
-    /// Copies the sprite choices and visibility that resetDraw set on the animator; run it again
-    /// after each resetDraw, or the copy keeps the old look.
+    /// Readies the copy for Update and gives it the animator's current look. A later resetDraw needs
+    /// no new call; run it again only to refresh the head and drill transforms of Miner.Instance.
     /// </summary>
     public void preset()
     {
-        body.spriteId = minerAnimator.bodySprite.spriteId;
-        helm.spriteId = minerAnimator.helmSprite.spriteId;
-        helm.gameObject.SetActive(minerAnimator.helmSprite.gameObject.activeSelf);
-        head.spriteId = minerAnimator.headSprie.spriteId;
-        if (lantern != null)
-        {
-            lantern.spriteId = minerAnimator.lanternSprite.spriteId;
-            lantern.gameObject.SetActive(minerAnimator.lanternSprite.gameObject.activeSelf);
-        }
-        if (pickAxe != null)
-        {
-            pickAxe.spriteId = minerAnimator.pickAxeSprite.spriteId;
-            // Visibility comes from the pickaxe transform's object, not from the pickaxe sprite's
-            // object that supplied the sprite id.
-            pickAxe.gameObject.SetActive(minerAnimator.pickAxe.gameObject.activeSelf);
-        }
-        if (rHandT != null)
-        {
-            // The right hand takes the pickaxe's position once here, because that position only
-            // changes in resetDraw; Update copies only its rotation.
-            rHandT.localPosition = minerAnimator.pickAxe.localPosition;
-        }
-
-        necklace.spriteId = minerAnimator.necklesSprite.spriteId;
-        neckLaceT.gameObject.SetActive(minerAnimator.necklesTransform.gameObject.activeSelf);
         cachedTransform = transform;
         animTransform = minerAnimator.transform;
 
@@ -74,27 +51,80 @@
         drillpartTransform.localPosition = Miner.Instance.DrillGraphics.transform.localPosition;
         drillpartTransform.localRotation = Miner.Instance.DrillGraphics.transform.localRotation;
 
+        copyLook();
+    }
+
+    /// <summary>
+    /// Takes over the sprite choices, visibility and hand position that resetDraw set on the
+    /// animator. It runs every frame, so sprites and flags are only written when they differ.
+    /// </summary>
+    private void copyLook()
+    {
+        setSprite(body, minerAnimator.bodySprite.spriteId);
+        setSprite(helm, minerAnimator.helmSprite.spriteId);
+        setVisible(helm.gameObject, minerAnimator.helmSprite.gameObject.activeSelf);
+        setSprite(head, minerAnimator.headSprie.spriteId);
+        if (lantern != null)
+        {
+            setSprite(lantern, minerAnimator.lanternSprite.spriteId);
+            setVisible(lantern.gameObject, minerAnimator.lanternSprite.gameObject.activeSelf);
+        }
+        if (pickAxe != null)
+        {
+            setSprite(pickAxe, minerAnimator.pickAxeSprite.spriteId);
+            // Visibility comes from the pickaxe transform's object, not from the pickaxe sprite's
+            // object that supplied the sprite id.
+            setVisible(pickAxe.gameObject, minerAnimator.pickAxe.gameObject.activeSelf);
+        }
+        if (rHandT != null)
+        {
+            // The pickaxe's position only changes in resetDraw, so it belongs to the look; its
+            // rotation is animated and is copied in Update with the rest of the pose.
+            rHandT.localPosition = minerAnimator.pickAxe.localPosition;
+        }
+
+        setSprite(necklace, minerAnimator.necklesSprite.spriteId);
+        setVisible(neckLaceT.gameObject, minerAnimator.necklesTransform.gameObject.activeSelf);
+
         if (pickAxeHand != null)
         {
-            pickAxeHand.spriteId = minerAnimator.pickAxeHandSprite.spriteId;
+            setSprite(pickAxeHand, minerAnimator.pickAxeHandSprite.spriteId);
         }
 
         // Every hand copy takes the first source hand's id; resetDraw gives all source hands the
         // same id.
         for (int k = 0; k < baseHands.Length; ++k)
         {
-            baseHands[k].spriteId = minerAnimator.baseHandSprites[0].spriteId;
+            setSprite(baseHands[k], minerAnimator.baseHandSprites[0].spriteId);
         }
 
-        // Copied here as well as in Update, so the heat drill alpha is right even before the first
-        // Update runs.
+        // Part of the look, so the heat drill alpha is right even before the first Update runs.
         heatDrill.color = minerAnimator.heatDrill.color;
+    }
+
+    private static void setSprite(tk2dSprite target, int spriteId)
+    {
+        if (target.spriteId != spriteId)
+        {
+            target.spriteId = spriteId;
+        }
+    }
+
+    private static void setVisible(GameObject target, bool visible)
+    {
+        if (target.activeSelf != visible)
+        {
+            target.SetActive(visible);
+        }
     }
 
     public tk2dSprite heatDrill;
 
     private void Update()
     {
+        // The look goes first, so a part that resetDraw just switched on is posed in the same frame.
+        copyLook();
+
         neckLaceT.localPosition = minerAnimator.necklesTransform.localPosition;
         neckLaceT.localRotation = minerAnimator.necklesTransform.localRotation;
         headT.localPosition = minerAnimator.head.localPosition;
@@ -126,7 +156,5 @@
             // Only the position is copied, because updateDraw moves the robot without rotating it.
             robotT.localPosition = minerAnimator.robot.localPosition;
         }
-
-        heatDrill.color = minerAnimator.heatDrill.color;
     }
 }
